Hit testing a cluster costs too much when its shapes are spread out. Every region tested is handed to GDI+ even when the point or rectangle is nowhere near it. Each Xor also subtracts the new shape from every existing region and every region from the new shape, so clusters built from many separate shapes carry a growing pile of pointless exclusions. Regions that clearly cannot be touched by a query or an Xor should be passed over cheaply. Hit results must stay exactly as they are, including after transforms, clones and infinite clusters.

The wrapper `CountedRegion` knows two things about its GDI+ `Region`: the object itself and how many paths went into it. It knows nothing about where the region lies. Both of its `IsVisible` methods therefore forward straight to `_region.IsVisible`, and a region at the far end of the drawing costs the same native call as one under the cursor.

The two `Xor` methods suffer more. Each builds a `Region` for the new shape, then walks every entry of `_countedRegions`, excluding the entry from the shape and the shape from the entry. Afterwards the shape is stored as one more entry. If a cluster is built by repeated `Xor`, the next call therefore visits one entry more than the last, and the number of `Exclude` calls grows with the square of the number of shapes. The factory that creates hit testers does call `Xor` with paths, so this is a real usage pattern.

Most of those exclusions do nothing. Subtracting a rectangle from a region it does not touch leaves the same area, yet GDI+ still has to record or evaluate the operation. The later `IsVisible` calls then probably pay for that extra complexity too.

The missing knowledge is a rectangle that encloses each region. It only has to be safe in one direction: it may be too large, but never too small. Then it can prove that a region is not hit, and GDI+ still decides every case it cannot rule out. That property is what keeps the hit results the same.

I considered asking GDI+ for the bounds, but `Region.GetBounds` needs a `Graphics`, and this code has none. Computing them from `GetRegionScans` would mean realising the whole region, which is the kind of cost I want to avoid. The shapes are known at the moment they are unioned, so I accumulate the bounds there in a small value type, `RegionBounds`, kept beside the path count.

`RegionBounds` needs three states: unbounded, empty and finite. Unbounded is the default value on purpose. A region handed to the constructor without bounds has an unknown extent, and the only safe assumption is that it may be hit anywhere. `MakeInfinite` sets the same state and `MakeEmpty` sets the empty one, which can be rejected without any comparison.

For a path I take the extremes of `PathPoints` instead of calling `GetBounds`. A Bézier curve always lies inside the hull of its control points, and this remains true after any affine transform. A box around the flattened curve could fall slightly short once a large scale is applied. A path without points is treated as empty before `PathPoints` is read, because that property can throw for such a path.

Intersections and exclusions can only take area away, so the old bounds remain a valid enclosure and I leave them alone. They may become loose, which costs some wasted native calls but no wrong answers. `Transform` does have to move them: it transforms the four corners and encloses the results. Repeated rotation makes the box grow, which is again safe. `Clone` must carry the bounds along; otherwise a copy would work correctly but lose the benefit.

GDI+ tests a region on whole pixels, so a point slightly outside the exact rectangle may still count as a hit. For this reason comparisons allow a margin of 2 pixels. The margin is applied only when comparing and is never stored, so a later transform does not scale it up or shrink it away. The comparisons are also written as tests for being outside, so a NaN coordinate fails every one of them and the question goes on to GDI+ as it does today.

Take two entries, one covering the rectangle from (0, 0) to (10, 10) and the other from (100, 100) to (110, 110). Testing the point (50, 50) against both takes two native calls today, and both return false. With the bounds, 50 is greater than 10 + 2, and 50 is less than 100 - 2, so neither call is made. The point (105, 105) skips the first entry and reaches GDI+ for the second. The point (11, 5) lies within the margin of the first entry, so GDI+ still gives that answer.

Now suppose a rectangle from (200, 0) to (210, 10) is passed to `Xor` on those same two entries. The present loop makes four `Exclude` calls, two per entry, and none of them changes any area. With the bounds check the loop makes none, and the shape is stored whole. A rectangle from (5, 5) to (15, 15) overlaps the first entry only, so exactly two `Exclude` calls remain, and they are the two that matter.

The two `Xor` bodies are the same apart from the shape type, so I route them through one private method that receives the shape's region, its bounds and the exclusion to run on each overlapping entry. Today the shape is cloned into the list and the temporary is then disposed. The shared method can store the region it was given, since nothing else holds it. It is stored with the full path limit, which keeps later unions out of it just as the one-argument constructor does now. Its bounds are those of the original shape, which is safe because exclusions only made it smaller.

I do not try to merge the regions that `Xor` leaves behind. That would shorten the list, but it would also change which region later unions land in, and it is a separate question. The public signatures stay as they are, so the callers that construct, union, xor and test clusters should need no change.

Tests should compare hits, not internals. Useful cases are points inside, just outside and far from several separate shapes, before and after a translation, a rotation and a scale. An infinite cluster should hit at distant coordinates, also after a `Transform`. A clone should answer like its source. For `Xor`, a disjoint shape, an overlapping one and the same shape applied twice cover the skipped path, the mixed path and full cancellation. A path with no points should be accepted and add no hits.

@@ -18,6 +18,185 @@
         private const int PATH_LIMIT = 10000;
 
         /// <summary>
+        /// The margin, in pixels, allowed around bounds when they are compared. GDI+ tests regions on
+        /// whole pixels, so a point slightly outside the exact bounds may still be a hit.
+        /// </summary>
+        private const float BOUNDS_MARGIN = 2f;
+
+        /// <summary>
+        /// Encloses the area covered by a Region. The bounds may be larger than the covered area but
+        /// never smaller, so they can rule a hit out but never confirm one. The default value is
+        /// unbounded.
+        /// </summary>
+        private struct RegionBounds
+        {
+            /// <summary>
+            /// The kinds of extent that bounds can have.
+            /// </summary>
+            private enum BoundsKind
+            {
+                Unbounded,
+                Empty,
+                Finite
+            }
+
+            private readonly BoundsKind _kind;
+            private readonly float _left;
+            private readonly float _top;
+            private readonly float _right;
+            private readonly float _bottom;
+
+            private RegionBounds(BoundsKind kind, float left, float top, float right, float bottom)
+            {
+                _kind = kind;
+                _left = left;
+                _top = top;
+                _right = right;
+                _bottom = bottom;
+            }
+
+            /// <summary>
+            /// Bounds of a region that is infinite or whose extent is unknown.
+            /// </summary>
+            public static RegionBounds Unbounded => default(RegionBounds);
+
+            /// <summary>
+            /// Bounds of a region that covers nothing.
+            /// </summary>
+            public static RegionBounds Empty => new RegionBounds(BoundsKind.Empty, 0f, 0f, 0f, 0f);
+
+            /// <summary>
+            /// Creates the bounds of a rectangle. Negative sizes are normalized.
+            /// </summary>
+            /// <param name="rectangleF">The rectangle to enclose.</param>
+            public static RegionBounds FromRectangle(RectangleF rectangleF)
+            {
+                return new RegionBounds(
+                    BoundsKind.Finite,
+                    Math.Min(rectangleF.Left, rectangleF.Right),
+                    Math.Min(rectangleF.Top, rectangleF.Bottom),
+                    Math.Max(rectangleF.Left, rectangleF.Right),
+                    Math.Max(rectangleF.Top, rectangleF.Bottom));
+            }
+
+            /// <summary>
+            /// Creates the bounds of a path.
+            /// </summary>
+            /// <param name="path">The path to enclose.</param>
+            public static RegionBounds FromPath(GraphicsPath path)
+            {
+                // PathPoints can throw for a path without points.
+                if (path.PointCount == 0)
+                {
+                    return Empty;
+                }
+
+                // Curves never leave the hull of their control points, whatever transform is applied
+                // later.
+                return FromPoints(path.PathPoints);
+            }
+
+            /// <summary>
+            /// Creates the bounds of a non-empty set of points.
+            /// </summary>
+            /// <param name="points">The points to enclose.</param>
+            private static RegionBounds FromPoints(PointF[] points)
+            {
+                float left = points[0].X;
+                float top = points[0].Y;
+                float right = left;
+                float bottom = top;
+                foreach (PointF point in points)
+                {
+                    left = Math.Min(left, point.X);
+                    top = Math.Min(top, point.Y);
+                    right = Math.Max(right, point.X);
+                    bottom = Math.Max(bottom, point.Y);
+                }
+                return new RegionBounds(BoundsKind.Finite, left, top, right, bottom);
+            }
+
+            /// <summary>
+            /// Returns bounds that enclose both these bounds and <paramref name="other"/>.
+            /// </summary>
+            /// <param name="other">The bounds to include.</param>
+            public RegionBounds Include(RegionBounds other)
+            {
+                if (_kind == BoundsKind.Empty)
+                {
+                    return other;
+                }
+                if (other._kind == BoundsKind.Empty)
+                {
+                    return this;
+                }
+                if (_kind == BoundsKind.Unbounded || other._kind == BoundsKind.Unbounded)
+                {
+                    return Unbounded;
+                }
+                return new RegionBounds(
+                    BoundsKind.Finite,
+                    Math.Min(_left, other._left),
+                    Math.Min(_top, other._top),
+                    Math.Max(_right, other._right),
+                    Math.Max(_bottom, other._bottom));
+            }
+
+            /// <summary>
+            /// Returns bounds that enclose these bounds after a transform.
+            /// </summary>
+            /// <param name="matrix">Matrix that defines the transform.</param>
+            public RegionBounds Transform(Matrix matrix)
+            {
+                if (_kind != BoundsKind.Finite)
+                {
+                    return this;
+                }
+
+                var corners = new[]
+                {
+                    new PointF(_left, _top),
+                    new PointF(_right, _top),
+                    new PointF(_right, _bottom),
+                    new PointF(_left, _bottom)
+                };
+                matrix.TransformPoints(corners);
+                return FromPoints(corners);
+            }
+
+            /// <summary>
+            /// Determines whether a point may lie in the enclosed region.
+            /// </summary>
+            /// <returns>False if the point is certainly outside the region, otherwise true.</returns>
+            public bool MayContain(float x, float y)
+            {
+                return MayOverlap(new RegionBounds(BoundsKind.Finite, x, y, x, y));
+            }
+
+            /// <summary>
+            /// Determines whether the areas enclosed by two bounds may overlap.
+            /// </summary>
+            /// <returns>False if the areas are certainly apart, otherwise true.</returns>
+            public bool MayOverlap(RegionBounds other)
+            {
+                if (_kind == BoundsKind.Empty || other._kind == BoundsKind.Empty)
+                {
+                    return false;
+                }
+                if (_kind == BoundsKind.Unbounded || other._kind == BoundsKind.Unbounded)
+                {
+                    return true;
+                }
+
+                // Written as a test for being outside, so NaN coordinates never rule a region out.
+                return !(other._right < _left - BOUNDS_MARGIN
+                    || other._left > _right + BOUNDS_MARGIN
+                    || other._bottom < _top - BOUNDS_MARGIN
+                    || other._top > _bottom + BOUNDS_MARGIN);
+            }
+        }
+
+        /// <summary>
         /// A wrapped Region that also tracks the number of paths in itself.
         /// </summary>
         private sealed class CountedRegion : IDisposable
@@ -31,6 +210,12 @@
             /// The number of paths in <see cref="_region"/>.
             /// </summary>
             private int _pathCount;
+
+            /// <summary>
+            /// Bounds that enclose <see cref="_region"/>. Intersections and exclusions only shrink
+            /// the region, so they leave these bounds valid and unchanged.
+            /// </summary>
+            private RegionBounds _bounds;
 
             /// <summary>
             /// True if <see cref="_region"/> has accumulated too many paths, otherwise false.
@@ -41,10 +226,14 @@
             /// The default marks a region as full, so a region passed in from outside is never
             /// reused for later unions.
             /// </summary>
-            public CountedRegion(Region region, int pathCount = PATH_LIMIT)
+            /// <param name="region">The region to wrap.</param>
+            /// <param name="pathCount">The number of paths in the region.</param>
+            /// <param name="bounds">Bounds that enclose the region, unbounded if not given.</param>
+            public CountedRegion(Region region, int pathCount = PATH_LIMIT, RegionBounds bounds = default(RegionBounds))
             {
                 _region = region;
                 _pathCount = pathCount;
+                _bounds = bounds;
             }
 
             /// <summary>
@@ -73,7 +262,7 @@
             {
                 // The clone owns its own GDI+ Region, so disposing either copy leaves the other
                 // usable.
-                return new CountedRegion(_region.Clone(), _pathCount);
+                return new CountedRegion(_region.Clone(), _pathCount, _bounds);
             }
 
             /// <summary>
@@ -84,7 +273,8 @@
             /// <returns>True if the point is inside the region, otherwise false.</returns>
             public bool IsVisible(float x, float y)
             {
-                return _region.IsVisible(x, y);
+                // The bounds check is cheap and spares the GDI+ call for points that are far away.
+                return _bounds.MayContain(x, y) && _region.IsVisible(x, y);
             }
 
             /// <summary>
@@ -94,7 +284,17 @@
             /// <returns>True if the rectangles intersect, otherwise false.</returns>
             internal bool IsVisible(RectangleF rectangleF)
             {
-                return _region.IsVisible(rectangleF);
+                return MayOverlap(RegionBounds.FromRectangle(rectangleF)) && _region.IsVisible(rectangleF);
+            }
+
+            /// <summary>
+            /// Determines whether this region may overlap an area, judging by the bounds alone.
+            /// </summary>
+            /// <param name="bounds">Bounds that enclose the area.</param>
+            /// <returns>False if the region certainly does not touch the area, otherwise true.</returns>
+            public bool MayOverlap(RegionBounds bounds)
+            {
+                return _bounds.MayOverlap(bounds);
             }
 
             /// <summary>
@@ -104,6 +304,7 @@
             public void Union(RectangleF rectangleF)
             {
                 _region.Union(rectangleF);
+                _bounds = _bounds.Include(RegionBounds.FromRectangle(rectangleF));
                 _pathCount++;
             }
 
@@ -114,6 +315,7 @@
             internal void Union(GraphicsPath path)
             {
                 _region.Union(path);
+                _bounds = _bounds.Include(RegionBounds.FromPath(path));
                 _pathCount++;
             }
 
@@ -156,6 +358,7 @@
             public void Transform(Matrix matrix)
             {
                 _region.Transform(matrix);
+                _bounds = _bounds.Transform(matrix);
             }
 
             /// <summary>
@@ -164,6 +367,7 @@
             public void MakeEmpty()
             {
                 _region.MakeEmpty();
+                _bounds = RegionBounds.Empty;
                 _pathCount = 0;
             }
 
@@ -173,6 +377,7 @@
             public void MakeInfinite()
             {
                 _region.MakeInfinite();
+                _bounds = RegionBounds.Unbounded;
                 // An infinite region counts as empty of paths, so later unions can still go into
                 // it.
                 _pathCount = 0;
@@ -447,45 +652,49 @@
         /// <param name="rectangleF">rectanglef to xor</param>
         public void Xor(RectangleF rectangleF)
         {
-            Region rectangleRegion = new Region(rectangleF);
-            lock (_syncRoot)
-            {
-                //For each region in the list exclude it from the rectangle's region
+            XorShape(new Region(rectangleF), RegionBounds.FromRectangle(rectangleF), region => region.Exclude(rectangleF));
+        }
+
+        /// <summary>
+        /// Xor a graphics path
+        /// </summary>
+        /// <param name="gp">Graphics path</param>
+        public void Xor(GraphicsPath gp)
+        {
+            XorShape(new Region(gp), RegionBounds.FromPath(gp), region => region.Exclude(gp));
+        }
+
+        /// <summary>
+        /// Xor a shape, leaving alone the regions that it cannot touch.
+        /// </summary>
+        /// <param name="shapeRegion">The interior of the shape. The cluster takes ownership of it.</param>
+        /// <param name="shapeBounds">Bounds that enclose the shape.</param>
+        /// <param name="excludeShape">Excludes the shape from the region it is given.</param>
+        private void XorShape(Region shapeRegion, RegionBounds shapeBounds, Action<CountedRegion> excludeShape)
+        {
+            lock (_syncRoot)
+            {
+                //For each region in the list exclude it from the shape's region
                 //And vice versa
                 foreach (CountedRegion countedRegion in _countedRegions)
                 {
-                    // The new piece ends up as the part of the rectangle outside every existing
-                    // region, and each existing region loses the rectangle. Together this gives
+                    // Excluding areas that are apart changes neither of them, but would still make
+                    // both regions more complex.
+                    if (!countedRegion.MayOverlap(shapeBounds))
+                    {
+                        continue;
+                    }
+
+                    // The new piece ends up as the part of the shape outside every existing
+                    // region, and each existing region loses the shape. Together this gives
                     // the exclusive-or.
-                    rectangleRegion.Exclude(countedRegion);
-                    countedRegion.Exclude(rectangleF);
-                }
-
-                // The lock is re-entrant on the same thread, so this nested Union call is allowed.
-                Union(rectangleRegion);
-                rectangleRegion.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Xor a graphics path
-        /// </summary>
-        /// <param name="gp">Graphics path</param>
-        public void Xor(GraphicsPath gp)
-        {
-            Region pathRegion = new Region(gp);
-            lock (_syncRoot)
-            {
-                //For each region in the list exclude it from the path's region
-                //And vice versa
-                foreach (CountedRegion countedRegion in _countedRegions)
-                {
-                    pathRegion.Exclude(countedRegion);
-                    countedRegion.Exclude(gp);
-                }
-
-                Union(pathRegion);
-                pathRegion.Dispose();
+                    shapeRegion.Exclude(countedRegion);
+                    excludeShape(countedRegion);
+                }
+
+                // The piece is marked full. Exclusions only made it smaller, so the bounds of the
+                // whole shape still enclose it.
+                _countedRegions.Add(new CountedRegion(shapeRegion, PATH_LIMIT, shapeBounds));
             }
         }
 
